Roster pages can bury live work under finished work. Coordinators are ordered by their most recently started turn even when that turn has cooled, so one with a running turn can land behind others that have nothing left to steer. Cooled cards inside a group are also ordered by start, so a long turn that has just closed sits behind short ones that closed hours earlier. Coordinators with live turns should come first, ranked by their newest live turn, and cooled turns should rank by when they closed. The no-address bucket stays last.

The roster is grouped by coordinator address and then ordered in two layers. Inside a group, cards are sorted so that cooled ones follow live ones, which is sensible: the principal looks at the roster to see what can still be steered. The groups themselves do not follow that rule. They are ordered by `g.Newest.StartedAt`, and `Newest` is simply `g.First()` of rows already sorted by start, so a cooled turn counts for as much as a running one.

Take two coordinators. The first has one running turn that started at 09:00. The second has one cooled turn that started at 10:00 and closed at 10:05. Under the present lines the second group comes first, because 10:00 is later than 09:00. When enough coordinators have recently finished something, the one that is still working is pushed further down, and as this order is probably what the group pages are cut from, it can leave the first page entirely. With the new ordering the running group comes first, because its leading card is live and the other group's is not.

The second layer has a related flaw. The sort inside a group only separates cooled from live, so cooled cards inherit the start order of the outer sort. Suppose one cooled turn ran from 08:00 to 12:00 and another from 09:00 to 09:10. Today the second is shown before the first, although the first closed almost three hours later. The class summary says cooled rows are hidden according to their known close time, so visibility is judged by one clock and position by another. Ranking cooled rows by `LastKnownAt` puts the 12:00 close first and makes the two agree.

I do not want to use `LastKnownAt` for every row. It returns `ClosedAt` whenever there is one, and a turn that is closed but not yet cooled may well exist; moving such rows would alter the order of live cards, which nobody needs. So `SortAt` uses the last known time only for cooled rows and keeps `StartedAt` for the rest. A cooled row without a close time still falls back to its start, as `LastKnownAt` already does.

For the groups, the simplest honest key is the card that leads each group once its cards are ordered. If any live turn exists, the leading card is the newest live one; otherwise it is the most recently closed cooled one. Sorting on whether that card is cooled, then on its `SortAt`, gives both rules without a separate scan for live rows. It also means a fresh cooled turn no longer lifts a group: a coordinator with a live turn from 08:00 and a cooled one from 11:00 now ranks at 08:00, behind the 09:00 coordinator, where today it ranks at 11:00 and goes ahead. That is a visible difference, and it is the intended one.

I keep `Newest` rather than replacing it with the leading card. It decides whether a group has an address, and it probably also supplies other coordinator details when the group is rendered. Switching that source could alter what a group reports about itself, while this work is only about position. The two roles deserve a short comment on the record, since they now differ whenever the latest-started turn has cooled and an older one is live.

Ties need care because paging depends on a repeatable order. LINQ's `OrderBy` is stable, so cards with the same rank keep the start and id order set before grouping, and groups with equal times still fall back to the ordinal key. Indexing the first card is safe, since `GroupBy` never yields an empty group. The address check remains the first group key, so the no-address bucket stays last even when it holds live turns.

Tests should pin down the running coordinator ahead of a later-started cooled one, the mixed group ranked by its live turn, two cooled cards whose start and close orders disagree, and a live no-address bucket still at the end. A roster with only live turns should come out in the same order as today, and that is worth asserting too.

@@ -8,6 +8,8 @@
 /// Applies roster presentation controls after the daemon has decided the stored truth.
 /// Windowing and paging never mutate turn records; cooled rows are simply hidden from a
 /// non-cooled roster view when their known close time is outside the requested window.
+/// Within a group live rows lead and cooled rows follow; likewise, coordinators with live
+/// rows page ahead of coordinators whose rows have all cooled.
 /// </summary>
 public static class TurnRosterPaging
 {
@@ -50,6 +52,14 @@
     /// start is the newest fact the store can honestly preserve across restart.
     /// </summary>
     public static DateTimeOffset LastKnownAt(TurnView turn) => turn.ClosedAt ?? turn.StartedAt;
+
+    /// <summary>
+    /// The instant a row is ranked by. A live row keeps its start; a cooled row uses the same
+    /// last known time that admits it to the cooled window, so a long turn that has just
+    /// closed is not placed behind short ones that closed before it.
+    /// </summary>
+    private static DateTimeOffset SortAt(TurnView turn) =>
+        IsCooled(turn) ? LastKnownAt(turn) : turn.StartedAt;
 
     public static (IReadOnlyList<TurnView> Rows, TurnCooledWindow Window) ApplyCooledWindow(
         IReadOnlyList<TurnView> rows, int? hours, DateTimeOffset now)
@@ -102,17 +112,24 @@
     /// Coordinators are grouped by address because one address is the coordinator the
     /// principal can steer. A missing address is the explicit `(no-address)` runtime-managed
     /// bucket; rows are never discarded just because they have no `--for` address.
+    /// That bucket always sorts last. Ahead of it, groups rank by their leading card: the
+    /// newest live turn, or the most recently closed one when every turn has cooled.
     /// </summary>
     private static List<RosterGroup> Group(IEnumerable<TurnView> rows) =>
         [.. rows.OrderByDescending(t => t.StartedAt).ThenBy(t => t.Id, StringComparer.Ordinal)
             .GroupBy(t => t.CoordinatorAddress ?? NoAddressKey, StringComparer.Ordinal)
             .Select(g =>
             {
-                var ordered = g.OrderBy(t => IsCooled(t) ? 1 : 0).ToList();
+                // The sort is stable: rows that tie here keep the start/id order from above.
+                var ordered = g.OrderBy(t => IsCooled(t) ? 1 : 0)
+                    .ThenByDescending(t => SortAt(t))
+                    .ToList();
                 return new RosterGroup(g.Key, g.First(), ordered);
             })
             .OrderBy(g => g.Newest.CoordinatorAddress is null ? 1 : 0)
-            .ThenByDescending(g => g.Newest.StartedAt).ThenBy(g => g.Key, StringComparer.Ordinal)];
+            .ThenBy(g => IsCooled(g.Lead) ? 1 : 0)
+            .ThenByDescending(g => SortAt(g.Lead))
+            .ThenBy(g => g.Key, StringComparer.Ordinal)];
 
     private static bool IsCooled(TurnView turn) => TurnRosterFilter.Matches(turn, "cooled");
 
@@ -146,5 +163,13 @@
         return offset;
     }
 
-    private sealed record RosterGroup(string Key, TurnView Newest, IReadOnlyList<TurnView> Cards);
+    /// <summary>
+    /// `Newest` is the latest-started row and speaks for the coordinator; `Lead` is the first
+    /// card in display order and places the group among the others. They differ when the
+    /// latest-started turn has cooled while an older one is live. Cards are never empty.
+    /// </summary>
+    private sealed record RosterGroup(string Key, TurnView Newest, IReadOnlyList<TurnView> Cards)
+    {
+        public TurnView Lead => Cards[0];
+    }
 }
